Some built-in function calls are accepted as resolved while part of their argument list is never bound. The first argument of DATALENGTH, DATA_PGS, DATA_PAGES and RESERVED_PGS is ignored unless it is a plain name, CURSOR_STATUS ignores all of its arguments, and string functions called on a column ignore theirs too. Columns and variables used there stay unresolved without any sign of it. Every argument of a recognised built-in call should be bound. A plain name as the first argument of the four size functions must keep its current index-style resolution, and plain names passed to CURSOR_STATUS must stay unbound.

ResolveIdentifier tries a chain of resolvers and stops at the first one that returns true. The comment above the chain says that each resolver binds arguments as it goes, and that a second resolver would bind them again. So a resolver that returns true also takes responsibility for the arguments, because nothing after it in the chain gets a chance to look at them. Three of the four resolvers do not fully meet that responsibility.

TryResolveFunctionCall accepts DATALENGTH, DATA_PGS, DATA_PAGES and RESERVED_PGS. It checks whether the operand of Options[0] is a FullyQualifiedNameNode and, if so, records it as a column reference of Index kind. There is no else branch. The following statement starts at Skip(1), so a first argument of any other shape falls between the two statements and is never visited, yet the method still returns true.

TryResolveKeywordLiteral is simpler: it compares the name with CURSOR_STATUS and returns the result. It binds nothing, and its summary says so. That is reasonable for a bare name that only labels a cursor, but it also drops a variable passed in the same position. In the same way, TryResolveColumnReference defines the function name as a Method reference to its owner column and returns true without touching the arguments.

Take DATALENGTH(t.first + t.last). Under the present lines the name matches, Options[0].Operand is an addition rather than a FullyQualifiedNameNode, and Skip(1) yields an empty sequence. The method returns true with both t.first and t.last unbound. With the new lines the operand fails the FullyQualifiedNameNode test, so it goes to BindNode, which is the same route that later arguments already take. For DATALENGTH(t.first) both versions record t.first with ResolvedKind.ColumnReference and ContextType.Index.

A second example is CURSOR_STATUS('global', @cur). Today the comparison succeeds and neither argument is visited, so @cur stays unresolved. Afterwards the string literal and, assuming the parser gives variables a node type of their own, @cur both go to BindNode. If the second argument is a bare cursor name that parses as a qualified name, it is still skipped, because binding it as an expression would probably make the binder search for a column of that name.

The smallest repair would be an else branch in TryResolveFunctionCall and a loop in each of the other two resolvers. I don't want that, because the cause is that every resolver has its own idea of what to do with arguments. Another hand-written loop leaves the next special function open to the same gap. I prefer a single method, BindBuiltInArguments, that walks the whole argument list and sends each operand somewhere deliberate.

What differs between functions is only how a plain name is treated at a given position. I express that as a small enum, BuiltInArgumentRole, with Expression, IndexReference and Label. A dictionary maps each special function to the roles of its leading arguments. The role matters only when the operand is a FullyQualifiedNameNode; any other operand is bound normally whatever its role is. Positions beyond the end of the role array count as Expression, which preserves the present handling of everything after the first argument.

With that table, CURSOR_STATUS is just another entry, with Label for both of its positions. I mark the first position as Label as well, because a scope word written as an identifier is not bound today and should not start being looked up as a column. The separate TryResolveKeywordLiteral then has no job left, so I fold it into TryResolveFunctionCall. It sat directly after that resolver in the chain, so the order in which names are tried is not affected. It is private to the partial class, and building the whole class will confirm that no other part of it calls the method.

The lookup can use the dictionary's default, case-sensitive string comparison. ResolveIdentifier upper-cases the function name before it calls the resolvers, and the keys are upper-case, so "datalength" still matches. This is the same exact comparison that the present == tests make.

For string functions called on a column, I leave TryResolveColumnReference as it is. It is internal, so code elsewhere may call it directly and bind the arguments itself, and binding inside it could then visit them twice. Instead I add a private TryResolveColumnMethodCall, which calls it and binds the arguments only on success. ResolveIdentifier uses the wrapper in the same place in the chain. For t.name.CHARINDEX(@p), where t.name is a known column, the method reference is defined as before, and @p is now bound as well.

The other two argument loops should go through the same method. TryResolveReservedWord binds every operand, and TryBindConstructedName does so through the binder that is passed to it. Both can call BindBuiltInArguments without roles, in which case every position is an Expression and goes to BindNode in list order, exactly as now. This gives no new behaviour there, but it means that each place here that binds a built-in call's arguments follows one rule.

One visible consequence is intended. An argument that was silently skipped now goes through normal binding, so a reference in it that cannot be resolved may now be reported, if BindNode reports such cases. I consider that correct, since the same reference in a second argument is already treated that way. The expression binder calls ResolveIdentifier in an if condition and presumably treats true as finished. It still has to be checked that it does not bind the arguments again after a true result, although the comment on the chain suggests that it does not.

Nested calls need no special handling. In DATALENGTH(UPPER(t.name)) the first operand is a call and not a plain name, so it goes to BindNode, and the inner call is then bound like any other call. The order between arguments stays left to right, and a plain first name is still recorded before the later operands are bound.

Tests should pin down both sides of the rule. DATALENGTH over an expression must leave every column in that expression resolved, while DATALENGTH over a plain name must keep its Index reference. DATA_PAGES with a nested call first and further arguments after it should bind each operand once. CURSOR_STATUS needs one case with a variable and one with a bare name that stays unbound. A CHARINDEX call on a column should show both the Method reference and the bound argument, and the same call on an unknown owner should not be accepted by the column resolver.

@@ -114,9 +114,12 @@
             // Upper-casing lets the resolvers compare against upper-case literals, so "datalength"
             // and "DataLength" both match DATALENGTH.
             var b = a.Name.GetObjectName4().ToUpperInvariant();
-            // The || chain short-circuits, so only the first resolver that succeeds runs; each
-            // resolver binds arguments as it goes, and running a second one would bind them again.
-            var c = TryResolveFunctionCall(a, b) || TryResolveKeywordLiteral(a, b) || TryResolveColumnReference(a) || TryResolveReservedWord(a, b);
+            // The || chain short-circuits, so only the first resolver that succeeds runs; that
+            // resolver is responsible for all arguments of the call, and running a second one
+            // would bind them again.
+            var c = TryResolveFunctionCall(a, b) ||
+                TryResolveColumnMethodCall(a) ||
+                TryResolveReservedWord(a, b);
 
             // When the winning resolver did not already mark the name resolved, it is recorded as
             // a built-in function; the instance is discarded and is built only for its effect on
@@ -135,30 +138,59 @@
             // Only names in the antl set qualify; each argument's operand is then bound normally.
             if (!BaseTSqlSemanticEngine.antl.Contains(b)) return false;
 
-            a.Options.ForEach(c => BindNode(c.Operand));
-
-            return true;
-        }
-
-        /// <summary>
-        /// Accepts CURSOR_STATUS alone and binds none of its arguments.
-        /// </summary>
-        bool TryResolveKeywordLiteral(QueryOptionsNode a, string b) =>
-            b == "CURSOR_STATUS" || false;
-
+            BindBuiltInArguments(a);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Built-in functions that give a plain name in some argument position a special meaning,
+        /// with the roles of their leading arguments. Keys are upper-case, like the names that
+        /// ResolveIdentifier passes to the resolvers.
+        /// </summary>
+        private static readonly Dictionary<string, BuiltInArgumentRole[]> BuiltInArgumentRoles =
+            new()
+            {
+                ["DATALENGTH"] = [BuiltInArgumentRole.IndexReference],
+                ["DATA_PGS"] = [BuiltInArgumentRole.IndexReference],
+                ["DATA_PAGES"] = [BuiltInArgumentRole.IndexReference],
+                ["RESERVED_PGS"] = [BuiltInArgumentRole.IndexReference],
+                ["CURSOR_STATUS"] = [BuiltInArgumentRole.Label, BuiltInArgumentRole.Label]
+            };
+
+        /// <summary>
+        /// Visits every argument of a built-in call in order. The roles in b apply by position and
+        /// only to plain names; positions without a role are ordinary expressions.
+        /// </summary>
+        private void BindBuiltInArguments(QueryOptionsNode a, params BuiltInArgumentRole[] b)
+        {
+            for (var c = 0; c < a.Options.Count; c++)
+            {
+                var d = a.Options[c].Operand;
+                var e = c < b.Length ? b[c] : BuiltInArgumentRole.Expression;
+
+                // Anything other than a plain name can contain references of its own, so it is
+                // bound the ordinary way whatever the role says.
+                if (d is not FullyQualifiedNameNode f || e == BuiltInArgumentRole.Expression)
+                {
+                    BindNode(d);
+                    continue;
+                }
+
+                // A Label falls through here and is left unbound.
+                if (e == BuiltInArgumentRole.IndexReference)
+                    _ = new ContextInfo(f, ResolvedKind.ColumnReference, ContextType.Index);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the functions listed in BuiltInArgumentRoles.
+        /// </summary>
         bool TryResolveFunctionCall(QueryOptionsNode a, string b)
         {
-            if (!(b == "DATALENGTH" || b == "DATA_PGS" || b == "DATA_PAGES" ||
-                b == "RESERVED_PGS" || false))
-                return false;
-
-            // Options[0] exists because ResolveIdentifier already rejected an empty argument list;
-            // a qualified-name first argument is recorded as a column reference of Index kind
-            // instead of being bound as an expression.
-            if (a.Options[0].Operand is FullyQualifiedNameNode f) _ = new ContextInfo(f, ResolvedKind.ColumnReference, ContextType.Index);
-
-            // Every argument after the first is bound the ordinary way.
-            a.Options.Skip(1).Select(c => c.Operand).ForEach(BindNode);
+            if (!BuiltInArgumentRoles.TryGetValue(b, out var c)) return false;
+
+            BindBuiltInArguments(a, c);
 
             return true;
         }
@@ -266,6 +298,19 @@
             return true;
         }
 
+        /// <summary>
+        /// TryResolveColumnReference only links the function name to its owner column; the
+        /// arguments of an accepted call are bound here.
+        /// </summary>
+        private bool TryResolveColumnMethodCall(QueryOptionsNode a)
+        {
+            if (!TryResolveColumnReference(a)) return false;
+
+            BindBuiltInArguments(a);
+
+            return true;
+        }
+
         internal static bool TryBindConstructedName(SybaseBinder a, QueryOptionsNode b)
         {
             // Only IDENT_DBID is handled; the ContextInfo is kept so the construct can be attached
@@ -277,7 +322,7 @@
 
             c.AssignConstruct(b);
 
-            foreach (var d in b.Options.Select(n => n.Operand)) a.BindNode(d);
+            a.BindBuiltInArguments(b);
 
             return true;
         }
@@ -448,5 +493,26 @@
             public SybaseBinder Binder;
             public int AnonymousCounter;
         }
+
+        /// <summary>
+        /// Says what a plain name means as an argument of a built-in function.
+        /// </summary>
+        private enum BuiltInArgumentRole
+        {
+            /// <summary>
+            /// The name is bound like any other expression.
+            /// </summary>
+            Expression,
+
+            /// <summary>
+            /// The name is recorded as a column reference of Index kind.
+            /// </summary>
+            IndexReference,
+
+            /// <summary>
+            /// The name is only a label, such as a cursor name, and is left unbound.
+            /// </summary>
+            Label
+        }
     }
 }
